A sitemap can be saved with text in GroupsJson, SubGroupsJson or NodesJson that is not JSON at all, such as an array cut off halfway. The save rules only look at Name and Inactive, so the broken text is stored and the fault shows up later, wherever the sitemap is read.

Creating a sitemap with such text should fail with an error that names the field. Updating should do the same, but only for those of the three fields that changed, so a record with old bad content can still be edited elsewhere. Missing or blank text must stay acceptable, and the existing checks must keep their order.

The rules that guard a save sit in ValidateForCreate and ValidateForUpdate. On create, the base rules run, then Name must be non-empty, Inactive must be non-null, and ValidateMaxLength caps Name at 100 characters. On update, the Name and Inactive checks depend on whether those fields changed, and the length check always runs. Nothing in either path looks at GroupsJson, SubGroupsJson or NodesJson, although their names promise a particular syntax.

That makes the record a poor gatekeeper for its most fragile content. A wrong Name is merely ugly, whereas a truncated groups value is unusable to any code that parses it. Whoever parses it is probably far from the code that wrote it, so the failure appears at the wrong time and points at the wrong place. The save is the last moment at which the faulty field can still be named to the caller who supplied it.

Take a create with Name "Main", Inactive false and GroupsJson set to [{"name":"Sales"} with the closing bracket missing. Under the present lines all three checks pass, since none of them concerns GroupsJson, and validation finishes without complaint. Under the new lines the first three checks still pass, then ThrowIfNotJson reads the text, runs out of input while the array is open, and throws an ArgumentException whose message starts with "GroupsJson must be valid JSON." With the bracket in place, the same record goes through exactly as it does today.

I want a real parser behind this, not a test of the first and last characters. A bracket comparison would accept [{"name":] and would only give false comfort. The file already depends on System.Runtime.Serialization, and JsonReaderWriterFactory belongs to the same family in the standard platform, so reading the text through its reader needs no extra package. Reading to the end is enough: I do not need a model of groups or nodes, and I have no wish to fix their shape in this class.

That last point is deliberate. The rule concerns syntax only, so an object, an array or even a bare number is accepted. Requiring an array, or particular property names, would be a guess about what consumers expect and could refuse content that works today. The platform reader may also be forgiving about small departures from strict JSON; I accept that, because the aim is to stop text that cannot be read, and I would rather let an oddity through than reject something useful.

Null, empty and blank text return early. A sitemap without nodes is an ordinary state, and the present rules let it be saved, so it has to stay valid. Without that early return, an empty string would go to the reader, which has no value to find there, and a harmless record might start failing. The quotas are set to Max for a similar reason: a large or deeply nested sitemap should not be refused for its size by a check that is about syntax.

For updates I follow the pattern that Inactive already uses and test each field only when its HasChanged companion says so. If NodesJson was stored broken some time ago and a user now only renames the sitemap, the rename should succeed. Checking all three fields every time would lock such a record until someone repaired content they had not touched. On create there is no earlier stored state to be lenient about, so all three are checked unconditionally.

The new checks come after ValidateMaxLength in both methods. A record that fails on Name or Inactive today therefore keeps failing with that same error, and the JSON error appears only when everything before it has passed. The rule also stays out of the property setters, so code that does new SitemapRecord() and fills it in gets no exception while assigning values; the check belongs to the save.

The exception type deserves a thought. The existing rules raise their errors through ParameterHandler, but none of the calls used here expresses a syntax failure, and bending ThrowIfNull to that purpose would give a misleading message. I use ArgumentException with the field name and keep the XmlException as its inner exception, so the reader's own explanation is preserved. Whether the service layer presents it in the same way as a ParameterHandler error still has to be checked.

Tests should pin down a create with the truncated array above for each of the three fields, asserting that the exception names the right one, and the same create with valid text, null, an empty string and spaces, all passing. For updates, a changed broken NodesJson must fail, while an untouched broken one must not block a new Name. One more case should combine an empty Name with broken GroupsJson and confirm that the Name error still wins.

@@ -4,8 +4,8 @@
  * companions expose the base change tracking for that same column. The query builders turn the
  * field lists into DataQuery objects and can left-join the product table, so the originating
  * product's name comes back under the originatingproductid_cwname alias. ValidateForCreate and
- * ValidateForUpdate apply the required-field and length rules before a save. The deserialization
- * hook restores the table and key names that the constructor normally sets.
+ * ValidateForUpdate apply the required-field, length and JSON syntax rules before a save. The
+ * deserialization hook restores the table and key names that the constructor normally sets.
  */
 #region
 
@@ -13,6 +13,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
 using TorroVo.Sdk.Query;
 using LorvoVia.Foundation.Extensions;
 using System.Xml.Serialization;
@@ -288,6 +291,34 @@
     // A Name longer than 100 characters raises a validation error through ParameterHandler.
     ParameterHandler.ThrowIfMaxLengthExceed(Name, "Name", "Validation", 100);
 }
+
+/// <summary>
+/// Rejects text that cannot be read as JSON. Null, empty and blank text pass, because a sitemap may
+/// have no groups, subgroups or nodes. Only the syntax is checked, not the shape of the content.
+/// </summary>
+static void ThrowIfNotJson(string json, string fieldName)
+{
+    if (string.IsNullOrWhiteSpace(json))
+    {
+        return;
+    }
+
+    try
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
+        using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(bytes, XmlDictionaryReaderQuotas.Max))
+        {
+            // The reader parses as it advances, so malformed text only surfaces by reading to the end.
+            while (reader.Read())
+            {
+            }
+        }
+    }
+    catch (XmlException ex)
+    {
+        throw new ArgumentException(fieldName + " must be valid JSON.", fieldName, ex);
+    }
+}
 #endregion
 
 #region midQueryMethod
@@ -304,7 +335,7 @@
 #endregion
 /// <summary>
 /// Base rules run first. A create then needs a non-empty Name and a non-null Inactive, and a Name
-/// of at most 100 characters.
+/// of at most 100 characters. Last, any text in the three JSON columns must be valid JSON.
 /// </summary>
 internal override void ValidateForCreate()
 {
@@ -312,10 +343,13 @@
     ParameterHandler.ThrowIfEmpty(Name, "Name", "Validation");
     ParameterHandler.ThrowIfNull(Inactive, "Inactive", "Validation");
     ValidateMaxLength();
-}
-/// <summary>
-/// Name and Inactive are checked only when they changed, so an update that leaves them untouched
-/// skips those checks; the length check on Name runs every time.
+    ThrowIfNotJson(GroupsJson, "GroupsJson");
+    ThrowIfNotJson(SubGroupsJson, "SubGroupsJson");
+    ThrowIfNotJson(NodesJson, "NodesJson");
+}
+/// <summary>
+/// Name, Inactive and the JSON columns are checked only when they changed, so an update that leaves
+/// them untouched skips those checks; the length check on Name runs every time.
 /// </summary>
 internal override void ValidateForUpdate()
 {
@@ -329,7 +363,19 @@
         ParameterHandler.ThrowIfNull(Inactive, "Inactive", "Validation");
     }
     ValidateMaxLength();
-}
-
-    }
-}
+    if (GroupsJsonHasChanged)
+    {
+        ThrowIfNotJson(GroupsJson, "GroupsJson");
+    }
+    if (SubGroupsJsonHasChanged)
+    {
+        ThrowIfNotJson(SubGroupsJson, "SubGroupsJson");
+    }
+    if (NodesJsonHasChanged)
+    {
+        ThrowIfNotJson(NodesJson, "NodesJson");
+    }
+}
+
+    }
+}
